When the invoice settings screen opens and one of the stored Sarfasl accounts cannot be looked up, the screen forgets that account. It shows a message and blank fields, and the id it holds for that account becomes 0. A brief database problem can therefore turn a valid setting into "no account" if the user goes on to save something unrelated. All five stored accounts behave this way. A failed lookup should still show the same message and blank fields, but the stored account must stay as it was until the user chooses another.

The Load handler restores five Sarfasl accounts from the settings: Daramad and Hazineh for Gerd Shodeh, the Vaseteh Hazineh account, and the Zayeat and Masrafi Bes accounts. Each one reads an id by name, and when the id is positive it asks m_SarfaslDA.GetById for the record. On success the name, the code and the id from that record are put on screen and into InvoiceMaliUS_Data.

The trouble is in the catch branches. Each of them blanks the text box and the label, sets the matching id in InvoiceMaliUS_Data to 0 and then shows ex.Message with a fixed sentence saying the account was not found. Blanking the display is reasonable, since there is no name to show. Setting the id to 0 is not, because it replaces a value that was read successfully from the settings a moment earlier with one that means no account at all.

The catch is for Exception, so it covers much more than a deleted record. A timeout, a dropped connection or any failure inside GetById ends in the same place as an account that really does not exist. The fixed sentence says "not found", but the code has no evidence for that. All it knows is that this particular read did not finish.

This matters because InvoiceMaliUS_Data is more than a display buffer. The settings form creates this control, and it probably reads the edited values from that object when the user saves. I still have to check how the save side treats a 0, but if it writes what it finds, someone who opens the screen during a short outage, changes one unrelated option and saves also wipes an account they never touched. The message does not warn them of that.

Take a stored DaramadIdForGerdShodeh of 412 and a GetById call that throws on a connection error. Under the present lines the local variable holds 412, the lookup throws, both displays are cleared, and InvoiceMaliUS_Data.DaramadIdForGerdShodeh becomes 0. Under the new lines the displays are cleared and the same message appears, but the field ends up as 412, which is exactly what the settings hold.

The Vaseteh account shows the mistake even more plainly. Suppose VasetehHazinehSarfaslId is stored as 57. That block writes 57 into the data object before the lookup, and then on failure goes out of its way to overwrite it with 0. With the new lines the failing lookup hands 57 back, so the field is assigned the value it already had.

When the lookup works, nothing should differ. With 412 stored and a record returned, the name and code go to the same two controls and the id comes from pSarfaslDATA.SarfaslId, as it does today. I keep taking the id from the record instead of simply reusing the stored one, because that is the current behaviour on success and this problem gives me no reason to alter it.

The smallest repair would be to replace the zero in each catch with the local id. That works, but it leaves five copies of one rule, and the rule is the part that went wrong in all five. I prefer to state it once, in a private method that shows a stored Sarfasl and returns the id to keep: the record's id when the read succeeds, the stored id when it does not. Each block then only supplies its id, its two controls and its own sentence.

I also considered telling a missing record apart from a failed read, and clearing the id only in the first case. These lines do not say how GetById reports a missing row. If it returns null, reading SarfaslName throws and lands in the same catch as a connection error; it may equally throw by itself. Guessing at that contract in order to decide when to erase a setting seems worse than not erasing it at all.

The consequence is that an id whose record has truly been deleted also stays in place. I accept that. The stored setting already points at a missing account before the screen opens, and the user is told so each time it loads, with the fields left blank. Choosing a replacement is a decision for the user, and a silent 0 does not make it for them any better than a stale id does.

The accounts have to stay independent of one another. Today each block has its own try, so a failure for Zayeat does not prevent Masrafi from loading. Because the shared method catches inside itself and always returns, that remains true, and the comment above the Zayeat check needs to say so in those terms. The comment before Entered is set also mentions failed lookups being reset to 0, which would become false, so it has to change too.

The positive-id checks stay around the calls. A zero or negative DaramadIdForGerdShodeh still leads to no lookup, no message and no assignment, and the Hazineh Gerd, Zayeat and Masrafi blocks are guarded the same way. Entered is still set to true after the lookups, whether or not any of them failed, so code that depends on it sees the same flag as before. What differs for such code is only the id it finds after a failure.

For the method's parameters I use Control for both the name and the code display, because Text is all it needs and the form namespace is already imported. The message is passed in as the fixed sentence only; the method puts ex.Message and the line break in front of it, so each message box reads exactly as it does now. The message is still shown after the displays are cleared, so the user does not see a half-filled row behind it.

A test should make the lookup fail for a positive stored id and check that the id in InvoiceMaliUS_Data equals the stored one, that both displays are empty and that the message appears. It should do this for each of the five accounts, since a swapped control or a wrong field in one call is the easiest slip here. A second case should let one lookup fail and the next succeed, and a third should confirm that a successful lookup still fills the name, the code and the record's id.

@@ -183,46 +183,23 @@
             // stay blank.
             if (DaramadIdForGerdShodeh > 0)
             {
-                try
-                {
-                    // The returned record supplies the name for the read-only text box, the code
-                    // for the bordered label and the id stored in the data object.
-                    SarfaslDATA pSarfaslDATA = m_SarfaslDA.GetById(DaramadIdForGerdShodeh);
-                    this.textBox_SarfaslForDaramadGerdShodeh.Text = pSarfaslDATA.SarfaslName;
-                    this.label_SarfaslCodeValueForDaramadGerdShodeh.Text = pSarfaslDATA.SarfaslCode;
-                    InvoiceMaliUS_Data.DaramadIdForGerdShodeh = pSarfaslDATA.SarfaslId;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the lookup or from reading the record clears both
-                    // displays and resets the id to 0, so after a failure the data object holds 0
-                    // rather than the stored id. The exception text and a fixed message are then
-                    // shown in a message box.
-                    this.textBox_SarfaslForDaramadGerdShodeh.Text = "";
-                    this.label_SarfaslCodeValueForDaramadGerdShodeh.Text = "";
-                    InvoiceMaliUS_Data.DaramadIdForGerdShodeh = 0;
-                    MessageBox.Show(ex.Message + "\n" + "سرفصل مربوط به درآمد گرد نمودن فاکتور یافت نشد");
-                }
+                // A failed lookup leaves the displays blank but keeps the stored id.
+                InvoiceMaliUS_Data.DaramadIdForGerdShodeh = LoadStoredSarfasl(
+                    DaramadIdForGerdShodeh,
+                    this.textBox_SarfaslForDaramadGerdShodeh,
+                    this.label_SarfaslCodeValueForDaramadGerdShodeh,
+                    "سرفصل مربوط به درآمد گرد نمودن فاکتور یافت نشد");
             }
 
             //-------Hazineh Gerd Shodeh
             int HazinehIdForGerdShodeh = m_SoftwareSettingDA.GetIdByName("HazinehIdForGerdShodeh");
             if (HazinehIdForGerdShodeh > 0)
             {
-                try
-                {
-                    SarfaslDATA pSarfaslDATA = m_SarfaslDA.GetById(HazinehIdForGerdShodeh);
-                    this.textBox_SarfaslForHazinehGerdShodeh.Text = pSarfaslDATA.SarfaslName;
-                    this.label_SarfaslCodeValueForHazinehGerdShodeh.Text = pSarfaslDATA.SarfaslCode;
-                    InvoiceMaliUS_Data.HazinehIdForGerdShodeh = pSarfaslDATA.SarfaslId;
-                }
-                catch (Exception ex)
-                {
-                    this.textBox_SarfaslForHazinehGerdShodeh.Text = "";
-                    this.label_SarfaslCodeValueForHazinehGerdShodeh.Text = "";
-                    InvoiceMaliUS_Data.HazinehIdForGerdShodeh = 0;
-                    MessageBox.Show(ex.Message + "\n" + "سرفصل مربوط به هزینه گرد نمودن فاکتور یافت نشد");
-                }
+                InvoiceMaliUS_Data.HazinehIdForGerdShodeh = LoadStoredSarfasl(
+                    HazinehIdForGerdShodeh,
+                    this.textBox_SarfaslForHazinehGerdShodeh,
+                    this.label_SarfaslCodeValueForHazinehGerdShodeh,
+                    "سرفصل مربوط به هزینه گرد نمودن فاکتور یافت نشد");
             }
 
 
@@ -233,67 +210,41 @@
             // read.
             if (InvoiceMaliUS_Data.VasetehHazinehSarfaslId > 0)
             {
-                try
-                {
-                    SarfaslDATA pSarfaslDATA = m_SarfaslDA.GetById(InvoiceMaliUS_Data.VasetehHazinehSarfaslId);
-                    this.textBox_VasetehHazinehSarfasl.Text = pSarfaslDATA.SarfaslName;
-                    this.label_VasetehHazinehSarfaslCode.Text = pSarfaslDATA.SarfaslCode;
-                    // On success, the id is replaced by the one on the returned record.
-                    InvoiceMaliUS_Data.VasetehHazinehSarfaslId = pSarfaslDATA.SarfaslId;
-                }
-                catch (Exception ex)
-                {
-                    this.textBox_VasetehHazinehSarfasl.Text = "";
-                    this.label_VasetehHazinehSarfaslCode.Text = "";
-                    InvoiceMaliUS_Data.VasetehHazinehSarfaslId = 0;
-                    MessageBox.Show(ex.Message + "\n" + "سرفصل مربوط به هزینه کمیسیون واسطه یافت نشد");
-                }
+                // On success, the id is replaced by the one on the returned record.
+                InvoiceMaliUS_Data.VasetehHazinehSarfaslId = LoadStoredSarfasl(
+                    InvoiceMaliUS_Data.VasetehHazinehSarfaslId,
+                    this.textBox_VasetehHazinehSarfasl,
+                    this.label_VasetehHazinehSarfaslCode,
+                    "سرفصل مربوط به هزینه کمیسیون واسطه یافت نشد");
             }
 
             //--------Sarfasl For Zayeat Bes
             int SarfaslIdForZayeatBes = m_SoftwareSettingDA.GetIdByName("SarfaslIdForZayeatBes");
-            // Follows the same pattern for the Zayeat and Masrafi accounts. Each has its own try
-            // block, so a failed lookup for one does not stop the other from loading.
+            // Follows the same pattern for the Zayeat and Masrafi accounts. LoadStoredSarfasl
+            // handles its own exceptions, so a failed lookup for one does not stop the other from
+            // loading.
             if (SarfaslIdForZayeatBes > 0)
             {
-                try
-                {
-                    SarfaslDATA pSarfaslDATA = m_SarfaslDA.GetById(SarfaslIdForZayeatBes);
-                    this.textBox_SarfaslForZayeatBes.Text = pSarfaslDATA.SarfaslName;
-                    this.label_SarfaslCodeForZayeatBes.Text = pSarfaslDATA.SarfaslCode;
-                    InvoiceMaliUS_Data.SarfaslIdForZayeatBes = pSarfaslDATA.SarfaslId;
-                }
-                catch (Exception ex)
-                {
-                    this.textBox_SarfaslForZayeatBes.Text = "";
-                    this.label_SarfaslCodeForZayeatBes.Text = "";
-                    InvoiceMaliUS_Data.SarfaslIdForZayeatBes = 0;
-                    MessageBox.Show(ex.Message + "\n" + "سرفصل مربوط به سرفصل بستانکاری فاکتور ضایعات یافت نشد");
-                }
+                InvoiceMaliUS_Data.SarfaslIdForZayeatBes = LoadStoredSarfasl(
+                    SarfaslIdForZayeatBes,
+                    this.textBox_SarfaslForZayeatBes,
+                    this.label_SarfaslCodeForZayeatBes,
+                    "سرفصل مربوط به سرفصل بستانکاری فاکتور ضایعات یافت نشد");
             }
 
             //--------Sarfasl For Masrafi Bes
             int SarfaslIdForMasrafiBes = m_SoftwareSettingDA.GetIdByName("SarfaslIdForMasrafiBes");
             if (SarfaslIdForMasrafiBes > 0)
             {
-                try
-                {
-                    SarfaslDATA pSarfaslDATA = m_SarfaslDA.GetById(SarfaslIdForMasrafiBes);
-                    this.textBox_SarfaslForMasrafiBes.Text = pSarfaslDATA.SarfaslName;
-                    this.label_SarfaslCodeForMasrafiBes.Text = pSarfaslDATA.SarfaslCode;
-                    InvoiceMaliUS_Data.SarfaslIdForMasrafiBes = pSarfaslDATA.SarfaslId;
-                }
-                catch (Exception ex)
-                {
-                    this.textBox_SarfaslForMasrafiBes.Text = "";
-                    this.label_SarfaslCodeForMasrafiBes.Text = "";
-                    InvoiceMaliUS_Data.SarfaslIdForMasrafiBes = 0;
-                    MessageBox.Show(ex.Message + "\n" + "سرفصل مربوط به سرفصل بستانکاری فاکتور مصرفی یافت نشد");
-                }
+                InvoiceMaliUS_Data.SarfaslIdForMasrafiBes = LoadStoredSarfasl(
+                    SarfaslIdForMasrafiBes,
+                    this.textBox_SarfaslForMasrafiBes,
+                    this.label_SarfaslCodeForMasrafiBes,
+                    "سرفصل مربوط به سرفصل بستانکاری فاکتور مصرفی یافت نشد");
             }
 
             // This is set only after every setting and lookup above has run, including lookups
-            // that failed and were reset to 0.
+            // that failed and kept their stored id.
             InvoiceMaliUS_Data.Entered = true;
             // Hides option groups according to HomePage.TAG_CODE; any other value leaves every
             // group visible. The values behind a hidden group are still loaded into
@@ -321,6 +272,32 @@
 
 
         } // private void InvoiceMali_UserControl_Load(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shows the name and code of a stored Sarfasl and returns the id to keep for it: the id on
+        /// the returned record, or the stored id itself when the record cannot be read. Other code
+        /// takes the ids from InvoiceMaliUS_Data, so returning 0 after a failure would discard an
+        /// account the user never changed.
+        /// </summary>
+        private int LoadStoredSarfasl(int storedSarfaslId, Control nameControl, Control codeControl, string notFoundMessage)
+        {
+            try
+            {
+                SarfaslDATA pSarfaslDATA = m_SarfaslDA.GetById(storedSarfaslId);
+                nameControl.Text = pSarfaslDATA.SarfaslName;
+                codeControl.Text = pSarfaslDATA.SarfaslCode;
+                return pSarfaslDATA.SarfaslId;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the lookup or from reading the record clears both displays.
+                // It does not prove that the account is gone, so the stored id is kept.
+                nameControl.Text = "";
+                codeControl.Text = "";
+                MessageBox.Show(ex.Message + "\n" + notFoundMessage);
+                return storedSarfaslId;
+            }
+        }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
